The ranking popup cannot show a ladder list longer than 23 entries: the rest are silently dropped. When the local player stands below that point, the panel still scrolls to where their row should be, and there is nothing there. The popup should show every entry the server sends, in rank order, with entries that share a rank kept in the order received. Scrolling to the local player should also stay exact at any depth; today the visible window slips two units further for each position scrolled, which matters more as lists get longer.

The ranking panel draws its ladder from a pool of row objects. Awake clones the Ranking_Player prefab 23 times in a loop with a hard-coded bound, and the comment on that loop already sounds surprised by the number. refushItemValue then walks rankItems, not rankValueList, so the pool size is a ceiling on what a player can see. An entry at index 23 or beyond sits in rankValueList with no row to appear in, and nothing signals that it is missing.

The scroll code does not know about that ceiling. myRank is a position in the full list, and the offset is computed from it without looking at the pool. With 30 entries and the local player at position 28, the present lines move the panel up by 25 * 138 = 3450. The 23 rows that exist cover 23 * 138 = 3174 if the grid spacing matches that step, so the window probably lands below the last row. The player who most needs the scroll is the one who gets an empty panel.

The direct remedy is to let the pool follow the list. I want one method that creates rows until the pool holds a requested number and does nothing when it already does. Awake asks it for the first 23, and refushItemValue asks it for rankValueList.Count before filling. For the 30-entry list the pool goes from 23 to 30 and position 28 has a real row. For a list of 10 nothing is created, and the surplus rows are hidden by the same loop as today.

I consider simply raising the bound to a bigger number. That moves the ceiling without removing it, and every popup then pays for rows it may never use. Recycling a handful of rows while the panel is dragged would scale further, but it depends on how the drag panel and the grid report movement. For ladder lists, which are probably tens of entries and not thousands, growing on demand is the smaller and safer step.

Keeping 23 as the starting count is deliberate. Lists up to that length behave as they do now: the rows are made when the popup is created and no refresh instantiates anything. Only a longer list pays, and only once, because rows are never destroyed while the popup lives. A very long first list would create all its extra rows in one frame, and if that ever shows as a hitch the creation can be spread out inside the one method that owns it.

Moving creation out of Awake raises an ordering question. Awake currently assigns a fresh list to rankItems. If a ladder list were ever handled before Awake ran, rows created for it would be left in the grid with nothing tracking them. The field already has an initialiser, so I drop the reassignment, and the prefab is loaded the first time a row is needed. Whichever side runs first, there is one pool. The shop pool has no such growth, so its set-up stays as it is.

The ordering code needs attention too, because position in the list drives both what is shown and where the panel scrolls. Today the ranks are collected in a second list and sorted, and for each rank the code scans newData for matches, adding and removing as it goes. Removing at j while j still advances skips the element that slides into the gap. No row is lost, since the number of passes equals the number of entries, but the order of equal ranks can change.

A concrete case is three entries A, B and C that all carry rank 5 and arrive in that order. The first pass adds A, removes it, skips B, then adds and removes C. The second pass adds B. The panel shows A, C, B. Two equal ranks alone come out right, which is why the slip is easy to miss. With placement that stops at the first row whose rank is not greater than the new one, the same input gives A, B, C.

I choose insertion into an ordered list over List.Sort with a comparison, because List.Sort does not promise to keep equal elements in order, and that is exactly the property wanted here. Walking back from the end also suits the likely input: if the server already sends rows in rank order, each insertion makes at most one comparison. A fully reversed list costs quadratic comparisons, but the present nested scan is quadratic in the ordinary case as well.

I keep unpacking into the local newData and copy it into rankValueList only after the loop finishes. Inserting straight into rankValueList would be one line shorter, but an array that turns out too short throws in the middle of the loop, and the cached list would then hold half a ladder. Today such a failure leaves rankValueList empty, and I want that to stay true.

The last piece is the scroll distance. The panel moves up by 138 per position and the clip rectangle moves down by 140 per position. For the visible window to stay put on screen the two must cancel, and they miss by 2 for each position past the third. At position 6 the values are 414 and 420, a small slip. At position 28 they are 3450 and 3500, so the window sits 50 units too low. With the old ceiling the largest slip for a row that existed was 40, at position 23; longer lists make it grow without limit.

I use 138 for both. That is the value that already decides which row ends up near the top, so keeping it leaves the panel's own movement unchanged and corrects only the clip. At position 6 both values become 414. Reading the spacing from the grid would be tempting, but if the prefab's spacing differs from 138 the panel would land somewhere new, and that is a separate decision. The threshold stays where it is: positions 1 to 3, and 0 for a player who is not in the list, do not scroll.

Newly created rows start at local position zero, as the first 23 do, and the grid is asked to lay itself out at the end of every refresh, so they should fall into place the same way. The reset still happens before the scroll, so repeated refreshes do not accumulate offsets. One thing still has to be checked in the running popup: a row created during a refresh receives its data before its own Start, though that is probably already the case when the popup opens with a list in hand.

A test should pin down the pool and the order separately. Lists of 10, 23, 24 and 30 entries should give that many active rows, and going from 30 back to 10 should leave 30 in the pool with 20 hidden. Ranks 5, 5, 5 and a mixed set such as 7, 5, 5, 5 should keep arrival order within the tie. For scrolling, positions 0 and 3 should leave the panel at its reset place, while 4, 6 and 28 should move panel and clip by equal and opposite amounts of 138, 414 and 3450.

@@ -2,7 +2,7 @@
  * Drives the ranking popup, which lists ladder players and a points shop in two panels that
  * buttons swap between. SetParam passes a server ladder list to UpdateRobotList, which unpacks
  * parallel arrays into RankRoleInfo rows and puts them in rank order. refushItemValue then shows
- * those rows in a fixed pool of row objects and scrolls to the local player. OnEnable registers
+ * those rows in a pool that grows with the list and scrolls to the local player. OnEnable registers
  * two message handlers that OnDisable removes, and it starts a countdown to the next day that
  * re-arms itself. The shop panel pages through RankShopManager entries with drag callbacks, and a
  * clicked entry opens the buy dialog with a four-int array. RankingNum turns a number string into
@@ -96,9 +96,26 @@
     public UIDraggablePanel shopDragPanel;
     private List<RankRoleInfo> rankValueList = new List<RankRoleInfo>();
     /// <summary>
-    /// Pool of ranking rows created in Awake and reused for every refresh.
+    /// Pool of ranking rows. Awake creates the first nFirstRankRows of them, EnsureRankRows adds
+    /// more when a list is longer, and every refresh reuses what is there.
     /// </summary>
     private List<GameObject> rankItems = new List<GameObject>();
+    /// <summary>
+    /// Ranking row prefab, loaded from Resources the first time a row is needed.
+    /// </summary>
+    private UnityEngine.Object rankRowPrefab;
+    /// <summary>
+    /// Rows created ahead of the first ladder list; it does not limit how many can be shown.
+    /// </summary>
+    private const int nFirstRankRows = 23;
+    /// <summary>
+    /// Distance the ranking panel scrolls for each list position.
+    /// </summary>
+    private const int nRankRowHeight = 138;
+    /// <summary>
+    /// Last list position that is shown without scrolling.
+    /// </summary>
+    private const int nNoScrollRanks = 3;
     private List<GameObject> shopItems = new List<GameObject>();
     /// <summary>
     /// Rows per shop page and also the size of the shop row pool, so a page shows at most 8
@@ -171,7 +188,6 @@
             rankValueList.Clear();
             List<RankRoleInfo> newData = new List<RankRoleInfo>();
             var rev = (LadderListRequest)param.objParam;
-            List<int> listNum = new List<int>();
             // rev.nLeader sets the row count, so every other non-null array must hold at least
             // that many entries.
             for (int i = 0; i < rev.nLeader.Length; i++)
@@ -227,53 +243,82 @@
                     rank.m_iArrayTroop[index] = rev.nTroop[index + i * rank.m_iArrayTroop.Length];
                 }
                
-                newData.Add(rank);
-                listNum.Add(rank.rankNum);
-            }
-            // Ranks are sorted ascending, and each rank then pulls its matching rows from newData,
-            // so rankValueList ends up in rank order.
-            listNum.Sort();
-
-            for (int i = 0; i < listNum.Count; i++)
-            {
-                for (int j = 0; j < newData.Count; j++)
-                {
-                    if (newData[j].rankNum == listNum[i])
-                    {
-                        rankValueList.Add(newData[j]);
-                        // Removing a matched row stops a later equal rank from adding the same row
-                        // again.
-                        newData.RemoveAt(j);
-                    }
-                }
+                InsertByRank(newData, rank);
                
             }
+            // Copied only once every row is unpacked, so rankValueList never holds half a ladder.
+            rankValueList.AddRange(newData);
         }
         // refushItemValue runs both for fresh data and for the null re-render path.
         refushItemValue();
     }
 
-    void Awake()
-    {
-        shopItems = new List<GameObject>();
-        rankItems = new List<GameObject>();
-        isTrue = false;
-        // The prefabs loaded from Resources are cloned into the grids once; these pools are reused
-        // instead of creating a row per entry.
-        UnityEngine.Object Bar = Resources.Load("NewUIPrefab/Ranking/Ranking_Player");
-        UnityEngine.Object ShopBar = Resources.Load("NewUIPrefab/Ranking/Shop_Rank");
-        GameObject go = null;
-        GameObject go1 = null;
-        // 23 ranking rows are created; refushItemValue hides the rows beyond the list length, and
-        // entries past the 23rd are not shown.
-        for (int i = 0; i < 23; i++)//居然是23个？？？
-        {
-            go = (GameObject)Instantiate(Bar);
+    /// <summary>
+    /// Puts a row into a list that is already in rank order; rows with an equal rank keep the
+    /// order in which they arrived.
+    /// </summary>
+    private void InsertByRank(List<RankRoleInfo> rows, RankRoleInfo rank)
+    {
+        // The walk starts at the end, so a list that arrives in rank order needs at most one
+        // comparison per row.
+        int pos = rows.Count;
+        while (pos > 0 && rows[pos - 1].rankNum > rank.rankNum)
+        {
+            pos--;
+        }
+        rows.Insert(pos, rank);
+    }
+
+    /// <summary>
+    /// Creates ranking rows until the pool holds at least count of them; it never removes any.
+    /// </summary>
+    private void EnsureRankRows(int count)
+    {
+        if (rankRowPrefab == null)
+        {
+            rankRowPrefab = Resources.Load("NewUIPrefab/Ranking/Ranking_Player");
+        }
+        while (rankItems.Count < count)
+        {
+            GameObject go = (GameObject)Instantiate(rankRowPrefab);
             go.transform.parent = rankGrid.transform;
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
             rankItems.Add(go);
         }
+    }
+
+    /// <summary>
+    /// Scrolls the ranking panel so the given 1-based list position sits near the top. The first
+    /// positions, and 0 for a player who is not in the list, need no scrolling.
+    /// </summary>
+    private void ScrollToRank(int myRank)
+    {
+        if (myRank <= nNoScrollRanks)
+        {
+            return;
+        }
+        // For example, position 6 gives 3 * 138 = 414.
+        float offset = (myRank - nNoScrollRanks) * nRankRowHeight;
+        Vector3 pos = RscrDrag.transform.localPosition;
+        RscrDrag.transform.localPosition = new Vector3(pos.x, pos.y + offset, pos.z);
+        // The clip rectangle moves down by exactly what the panel moves up, so the visible window
+        // stays in place however far the list is scrolled.
+        UIPanel panel = RscrDrag.GetComponent<UIPanel>();
+        Vector4 clip = panel.clipRange;
+        panel.clipRange = new Vector4(clip.x, clip.y - offset, clip.z, clip.w);
+    }
+
+    void Awake()
+    {
+        shopItems = new List<GameObject>();
+        isTrue = false;
+        // The shop prefab is cloned into its grid once, and those rows are reused for every page.
+        UnityEngine.Object ShopBar = Resources.Load("NewUIPrefab/Ranking/Shop_Rank");
+        GameObject go1 = null;
+        // The first ranking rows are made here; refushItemValue asks for more when a list is
+        // longer and hides the rows beyond the list length.
+        EnsureRankRows(nFirstRankRows);
         for (int i = 0; i < nPerPageCount; i++)
         {
             go1 = (GameObject)Instantiate(ShopBar);
@@ -307,13 +352,8 @@
             }
         }
 
-        int number = 0;
-        // From position 4 onward the list is scrolled so the player sits near the top; position 6
-        // gives number = 3 * 138 = 414.
-        if (myRank >= 4)
-        {
-            number = (myRank - 3) * 138;
-        }
+        // Every entry needs a row of its own, so the pool is grown before it is filled.
+        EnsureRankRows(rankValueList.Count);
         for (int i = 0; i < rankItems.Count; i++)
         {
             if (i < rankValueList.Count)
@@ -334,14 +374,7 @@
             RscrDrag.ResetPosition();
         }
 
-        if (myRank >= 4)
-        {
-            // The new localPosition is offset from the current localPosition.
-            RscrDrag.transform.localPosition = new Vector3(RscrDrag.transform.localPosition.x, RscrDrag.transform.localPosition.y + number, RscrDrag.transform.localPosition.z);
-            // The clip rectangle's centre moves down by (myRank - 3) * 140 while the panel moves
-            // up by (myRank - 3) * 138; for position 6 these are 420 and 414.
-            RscrDrag.GetComponent<UIPanel>().clipRange = new Vector4(RscrDrag.GetComponent<UIPanel>().clipRange.x, RscrDrag.GetComponent<UIPanel>().clipRange.y - (myRank - 3) * 140, RscrDrag.GetComponent<UIPanel>().clipRange.z, RscrDrag.GetComponent<UIPanel>().clipRange.w);
-        }
+        ScrollToRank(myRank);
         // Asks the grid to lay out the rows again after some were shown or hidden.
         rankGrid.repositionNow = true;
     }
